The two code boxes in the encryption dialog validate their input with two nearly identical blocks of checks, one inside the FirstCode setter and one inside the SecondCode setter. The blocks are long, build a throwaway list by hand in every branch, and end with an equality test that can only ever be true. This makes the rules hard to read and easy to let drift apart: a change to a length limit or message has to be made twice. I want the validation written once and shared by both boxes, with no change to the messages, their order or when errors are cleared.

Today each of the two setters in ModelEncryptionBox stores its value and then, when that value is non-null, walks the same ladder of checks: shorter than 16 characters gives the Encryption_Min message, longer than 32 gives Encryption_Max, different from the other code gives Encryption_Match, and otherwise its own errors and the other box's errors are cleared. The only differences between the two copies are the property names and which backing field is the subject and which is the other code.

The duplication is the main weakness, but the individual branches are also written in a clumsy way. Every failing branch declares a local List<string> called propertyErrors, calls Add once, and passes it to SetErrors. That is three lines doing what a collection initializer does in one expression. The success branch then asks again whether _FirstCode equals _SecondCode, even though it is the else arm of an inequality test, so the inner if can never be false. A comment was needed to explain why that redundant check is there, which is a sign the structure itself is unclear.

I want a single private method that takes the name of the property being set, its value, and the name and value of the other code. It returns early for a null value, runs the three checks in the same order with the same bounds, calls SetErrors with a one-element list built by an initializer, and in the final branch clears its own entry and then the other entry. Each setter then shrinks to storing the field, calling this method with the arguments in its own order, and raising its PropertyChanged as before.

I considered the other shape the code suggests: a helper that only works out which message applies and returns it, leaving the setter to decide between SetErrors and ClearErrors based on whether a message came back. That would use a null return to mean "no error", which ties correctness to the resource strings never being null. Calling SetErrors directly inside each branch avoids that dependency entirely and keeps the branch structure the reader already knows, just written once.

Order of side effects matters here, because bound views react to them. In the present FirstCode success path the sequence is ClearErrors("FirstCode") and then ClearErrors("SecondCode"), and each ClearErrors updates NumberOfErrors before raising ErrorsChanged. SecondCode does the reverse: its own entry first, then FirstCode. Passing the property being set as the first name and the other as the second name reproduces exactly that order for both setters. The PropertyChanged for the code itself still comes after validation, since the setters keep OnPropertyChanged at the end, unchanged.

The comparison must stay symmetric. The original blocks both use _FirstCode != _SecondCode, and the helper uses code != otherCode; string inequality does not care which side is which, so a call from either setter gives the same result as the original expression. The length tests compare code.Length against 16 and 32 with the same strict operators, so 16 and 32 still fall through to the match check and 15 and 33 still produce the limit messages. I keep the existing comment about inclusive bounds next to those tests.

Null handling stays as it is. A null value skips every check, so any earlier error for that property remains in the dictionary, and the setter still raises PropertyChanged for it. The early return in the helper gives that behaviour without the whole body being nested inside an if.

Two examples make the equivalence concrete. Setting FirstCode to "0123456789abcdef" while SecondCode is still null: the length is 16, so neither limit applies; the value differs from null, so FirstCode gets a single Encryption_Match message, both before and after. If SecondCode is then set to "0123456789abcdef", the present code reaches the else branch, clears SecondCode and then FirstCode, and HasErrors becomes false; the new method, called with "SecondCode" first and "FirstCode" second, does the same two clears in the same order and leaves the dictionary empty. A fifteen-character FirstCode gives Encryption_Min both ways, and a thirty-three-character one gives Encryption_Max.

Callers keep working unchanged. The encryption window casts the result of GetErrors("FirstCode") to List<string> and reads element zero, and the tests cast and take Single; SetErrors still receives a List<string> holding exactly one message, so both still get what they get today. No public member changes name or signature, and the new method is private.

Some comments have to follow the code. The comment in the FirstCode success branch explaining the redundant equality check disappears with that check; its point, that a matching pair validates cleanly whichever box was typed in last, belongs in the summary of the new method. The SecondCode summary talks about reaching "the else branch", which no longer exists in that setter, so I reword it to say the value passes every check. The summary on the error dictionary says the setters use the two keys; validation now does that through the shared method, so I adjust that sentence too.

The FirstCode summary can stay as written: it describes the order of checks, the single replaced message, clearing both codes on success and the null case, all of which remain true of what the setter now does through the helper.

A test should pin down the symmetry that the duplication used to hide. The existing cases exercise the limits only through FirstCode and the match only through SecondCode. I would add the mirror cases: a fifteen-character SecondCode gets Encryption_Min on SecondCode, a thirty-three-character SecondCode gets Encryption_Max, and a matching FirstCode set after a mismatching SecondCode clears both entries. A case that assigns null after an error and checks the error is still reported would guard the early return.

@@ -761,40 +761,7 @@
             set
             {
                 _FirstCode = value;
-                if (_FirstCode != null)
-                {
-                    // Length bounds are inclusive: 15 characters gives the minimum message, 33
-                    // gives the maximum message, and 16 or 32 pass on to the match check.
-                    if (_FirstCode.Length < 16)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Min);
-                        SetErrors("FirstCode", propertyErrors);
-                    }
-                    else if (_FirstCode.Length > 32)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Max);
-                        SetErrors("FirstCode", propertyErrors);
-                    }
-                    else if (_FirstCode != _SecondCode)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Match);
-                        SetErrors("FirstCode", propertyErrors);
-                    }
-                    else
-                    {
-                        ClearErrors("FirstCode");
-                        // This branch is reached only when the two codes are equal, so
-                        // SecondCode's error entry is cleared as well. That lets a matching pair
-                        // validate cleanly no matter which box was typed in last.
-                        if (_FirstCode == _SecondCode)
-                        {
-                            ClearErrors("SecondCode");
-                        }
-                    }
-                }
+                ValidateCode("FirstCode", _FirstCode, "SecondCode", _SecondCode);
                 // Raised after validation, so ErrorsChanged for this property comes before its
                 // PropertyChanged. It is raised even when the value is null.
                 OnPropertyChanged("FirstCode");
@@ -803,8 +770,8 @@
 
         /// <summary>
         /// Mirrors FirstCode with the roles swapped. Example: FirstCode holds 20 characters with a
-        /// match error, and SecondCode is then set to the same 20 characters. That reaches the else
-        /// branch and clears both entries, leaving HasErrors false.
+        /// match error, and SecondCode is then set to the same 20 characters. That passes every
+        /// check and clears both entries, leaving HasErrors false.
         /// </summary>
         public string SecondCode
         {
@@ -812,42 +779,50 @@
             set
             {
                 _SecondCode = value;
-                if (_SecondCode != null)
-                {
-                    if (_SecondCode.Length < 16)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Min);
-                        SetErrors("SecondCode", propertyErrors);
-                    }
-                    else if (_SecondCode.Length > 32)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Max);
-                        SetErrors("SecondCode", propertyErrors);
-                    }
-                    else if (_FirstCode != _SecondCode)
-                    {
-                        List<string> propertyErrors = new List<string>();
-                        propertyErrors.Add(Properties.Resources.Encryption_Match);
-                        SetErrors("SecondCode", propertyErrors);
-                    }
-                    else
-                    {
-                        ClearErrors("SecondCode");
-                        if (_FirstCode == _SecondCode)
-                        {
-                            ClearErrors("FirstCode");
-                        }
-                    }
-                }
+                ValidateCode("SecondCode", _SecondCode, "FirstCode", _FirstCode);
                 OnPropertyChanged("SecondCode");
             }
         }
 
         /// <summary>
-        /// Maps a property name to its list of messages. The setters only use the keys "FirstCode"
-        /// and "SecondCode" and store one message each, so the map holds zero to two entries.
+        /// Runs the checks shared by FirstCode and SecondCode in a fixed order: shorter than 16,
+        /// then longer than 32, then different from the other code. The first check that fails
+        /// replaces the property's errors with a single message. When every check passes the two
+        /// codes are equal, so the errors for both are cleared, own entry first, which lets a
+        /// matching pair validate cleanly no matter which box was typed in last. A null code skips
+        /// all the checks and leaves any earlier error in place.
+        /// </summary>
+        private void ValidateCode(string propertyName, string code, string otherPropertyName, string otherCode)
+        {
+            if (code == null)
+            {
+                return;
+            }
+
+            // Length bounds are inclusive: 15 characters gives the minimum message, 33
+            // gives the maximum message, and 16 or 32 pass on to the match check.
+            if (code.Length < 16)
+            {
+                SetErrors(propertyName, new List<string> { Properties.Resources.Encryption_Min });
+            }
+            else if (code.Length > 32)
+            {
+                SetErrors(propertyName, new List<string> { Properties.Resources.Encryption_Max });
+            }
+            else if (code != otherCode)
+            {
+                SetErrors(propertyName, new List<string> { Properties.Resources.Encryption_Match });
+            }
+            else
+            {
+                ClearErrors(propertyName);
+                ClearErrors(otherPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a property name to its list of messages. Validation only uses the keys "FirstCode"
+        /// and "SecondCode" and stores one message each, so the map holds zero to two entries.
         /// </summary>
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
